The audio cross-fade around the credits popup needs rework. Fades move by a fixed amount per frame, so their length depends on frame rate. Earlier tracks always come back at full volume, even if they were playing quieter. Reopening the credits while the closing fade is still running leaves old fades working on the new tracks, and one of them may close music that should return.

Fades should last about half a second from silence to full at normal frame rates, earlier tracks should return to their own level, and a quick reopen should be safe. Silent tracks, the saved BGM and the credit track still rise to full.

The fades here are driven by a constant, 0.0334, that is handed to FadeOutAudio and FadeInAudio and applied once per pass, with one WaitForEndOfFrame between passes. That makes the constant a per-frame amount, not a speed. A track going from 0 to 1 needs 30 passes whatever the display does, so the audible length is set by the frame rate.

In figures, 30 passes are about half a second at 60 frames per second, a full second at 30, and a quarter of a second at 120. The animation beside it plays in real time, so the music and the picture drift apart on slow or fast devices. Since 60 is probably the rate the constant was tuned for, I take half a second as the intended length and keep it.

The second weakness is the target. FadeInAudio adds to the volume, clamps with Clamp01 and only lets a track go once it reaches 1. PlayCreditBGM puts the earlier tracks in PrevBgms but never notes how loud they were. A track playing at 0.7 is taken to 0, and on the way back it passes 0.7 after 21 passes and carries on to 1. The credits therefore leave the game louder than they found it.

The third is a reopening race. OnClose bumps Generation, but PlayCreditBGM does not. If the popup is built again while the closing fades still run, it clears and refills the same two list objects those coroutines hold, and their generation still matches. The closing FadeOutAudio was started with isAutoClose set to true, so it now walks the earlier tracks and may close one when it reaches zero. Even when it does not, two fade-outs work on one list and the volume falls at twice the intended rate.

These three belong together because they all come down to what a fade knows: how much time has passed, where it is heading, and whether it is still the current one. Fixing only the step would leave the wrong target. Fixing only the target would make the race worse, because a reopen would then record a half-raised volume as if it were the real one.

For time, I divide the frame's unscaled delta by a half-second constant. Unscaled time is the right source because a changed time scale should not stretch music. I cap the frame length at a tenth of a second, since building the popup and starting its track may cause a long frame, and an uncapped step there would turn the fade into a jump. The cost is that below ten frames per second the fade runs longer than half a second, which I accept.

At 60 frames per second the new step is about 0.0333, so the result is practically what is heard today. At 30 it is about 0.0667 and the rise takes around 15 frames, again half a second. A quieter track takes proportionally less: 0.7 down to 0 lasts about 0.35 seconds. That follows from keeping a constant rate, which is also how the present step behaves, so I do not scale it per track.

I also move the wait to the top of each pass. Today a fade steps as soon as it starts and then waits for the end of the frame, which may come in the same frame, so the opening frame can count twice. Waiting first gives one step per frame, and the generation check straight after the wait means a stale fade never touches a volume. That makes the separate check at the start unnecessary.

For the target, I keep a private dictionary from track to resting volume. Changing the element type of PrevBgmsFO, PrevBgmsFI or PrevBgms to carry the number would be tidier in one sense, but those are public and other code may use them, so their types stay as they are. A track with no entry rises to full volume, which covers the credit track, and PlaySaveBGM empties the dictionary so that the saved BGM does too.

The delicate case is a reopen during the return fade. Say a track rests at 0.7 and has climbed to 0.2 when the credits open again. Reading its volume then would make 0.2 its permanent level. While a track is still in PrevBgmsFI its current volume is not its own, so I take the earlier recorded value in that case and read the player only otherwise. This is why PrevBgmsFI must be cleared after the loop over the player's tracks instead of before it. Building a fresh dictionary on each opening also means old entries cannot linger into a later session.

A track found at exactly zero gives no useful level. Restoring it to zero would leave silence where today it comes back at 1, so I treat it as full. A volume that some other code is halfway through moving when the credits open would still be recorded as it stands; whether the select-music preview does this has to be checked separately.

ResetAudio has to drop the recorded volumes along with the lists. SystemControl calls it on the focused credits popup, and after it there is nothing to restore, so the levels have no owner. Its signature and the 0.7 replay stay as they are. Bumping Generation at the top of PlayCreditBGM is compatible for anyone reading that counter, since it only ever promised to change when fades become stale.

Both coroutines repeat the same validity test and list walk. I put the test and the single volume step into small helpers, with MoveTowards doing the clamping at the target, so that the fade-in and fade-out differ only in target and in the closing of finished tracks. MoveTowards returns the target exactly once it is in reach, so comparing for equality is a sound end condition. A null or invalid track still leaves the list at once, and the lookup of a resting volume has to tolerate null, because the present loop does.

A test should pin down four things: that a fade covers the same volume in the same elapsed time at 30 and 60 frames per second; that a track at 0.7 ends at 0.7 after opening and closing; that closing and reopening within the fade leaves that track valid and later returns it to 0.7; and that a silent track, like the saved BGM, ends at 1. A single long frame should move a volume by no more than 0.2, which is what the cap allows.

@@ -2,10 +2,12 @@
  * Plays the credits animation with its own background music, fading out the BGM that was playing
  * and fading it back in when the popup closes. PlayCreditBGM records the earlier tracks in
  * PrevBgms, and OnClose feeds them, or a fallback track, to FadeInAudio while FadeOutAudio lowers
- * the credit track. The fade coroutines work on the static PrevBgmsFO and PrevBgmsFI lists. They
- * stop once a list is empty or once Generation changes, and OnClose bumps Generation so fades left
- * over from the opening cannot fight the closing ones. EndAnimation closes the popup when the
- * animation finishes.
+ * the credit track. The fades advance by elapsed time, not by frame count, and bring every earlier
+ * track back to the volume recorded for it in RestVolumes. The fade coroutines work on the static
+ * PrevBgmsFO and PrevBgmsFI lists. They stop once a list is empty or once Generation changes. Both
+ * PlayCreditBGM and OnClose bump Generation, so fades left over from an opening cannot fight the
+ * closing ones, nor the other way round when the popup is reopened quickly. EndAnimation closes the
+ * popup when the animation finishes.
  */
 using Ext.Async;
 using Ext.Collection.AntiGC;
@@ -28,6 +30,25 @@
         public static LinkedList<MiniAudio> PrevBgmsFI = new LinkedList<MiniAudio>();
         public static int Generation = 0;
 
+        /// <summary>
+        /// Seconds a fade needs between silence and full volume.
+        /// </summary>
+        private const float FadeTime = 0.5f;
+
+        /// <summary>
+        /// Longest frame, in seconds, that a fade accounts for. A hitch while the popup is being
+        /// built would otherwise finish the fade in one audible jump.
+        /// </summary>
+        private const float MaxFadeFrame = 0.1f;
+
+        private const float FullVolume = 1f;
+
+        /// <summary>
+        /// Volume each earlier track had before the credits lowered it. It is rebuilt on every
+        /// opening, and a track without an entry fades in to FullVolume.
+        /// </summary>
+        private static Dictionary<MiniAudio, float> RestVolumes = new Dictionary<MiniAudio, float>();
+
         [SerializeField]
         private Animation anim;
 
@@ -66,7 +87,7 @@
                 {
                     PrevBgmsFO.AddLast(Wrapper.BgmPlayer.GetAt(prevIndex));
                     // Passing true closes the credit track once its volume reaches zero.
-                    CoroutineTaskManager.AddTask(FadeOutAudio(PrevBgmsFO, 0.0334f, true, Generation));
+                    CoroutineTaskManager.AddTask(FadeOutAudio(PrevBgmsFO, true, Generation));
                 }
 
                 PrevBgmsFI.Clear();
@@ -100,7 +121,7 @@
 
                 if (0 < PrevBgmsFI.Count)
                 {
-                    CoroutineTaskManager.AddTask(FadeInAudio(PrevBgmsFI, 0.0334f, Generation));
+                    CoroutineTaskManager.AddTask(FadeInAudio(PrevBgmsFI, Generation));
                 }
 
                 PrevBgms.Clear();
@@ -124,7 +145,9 @@
         public void ResetAudio()
         {
             // Emptying all three lists ends the running fades and leaves OnClose with nothing to
-            // restore, so it falls back to the preview or the saved BGM.
+            // restore, so it falls back to the preview or the saved BGM. The recorded volumes
+            // belong to the dropped tracks and go with them.
+            RestVolumes.Clear();
             PrevBgms.Clear();
             PrevBgmsFO.Clear();
             PrevBgmsFI.Clear();
@@ -134,36 +157,52 @@
 
         private void PlaySaveBGM()
         {
+            // No earlier track comes back here, so the saved BGM must not pick up an old entry.
+            RestVolumes.Clear();
+
             var audio = Wrapper.BgmPlayer.PlaySaveBgm(0f);
             PrevBgmsFI.AddLast(audio);
         }
 
         private void PlayCreditBGM()
         {
+            // The fades of a previous closing may still be running on the shared lists. One of them
+            // closes its tracks at zero, so it must quit before the lists are refilled.
+            Generation++;
+
             var audio = Wrapper.BgmPlayer.Play(AssetPathControl.BGM_CREDIT, true, 0f, true);
 
             PrevBgmsFO.Clear();
-            PrevBgmsFI.Clear();
 
             // Every player track except the new credit one is remembered in PrevBgms for OnClose
-            // and queued for fade-out.
+            // and queued for fade-out. PrevBgmsFI is cleared only after the loop, because
+            // ReadRestVolume looks there for tracks that were still on their way back.
+            var restVolumes = new Dictionary<MiniAudio, float>();
             var cnt = Wrapper.BgmPlayer.Count;
             for (var i = 0; i < cnt; ++i)
             {
                 var a = Wrapper.BgmPlayer.GetAt(i);
                 if (a == audio){ continue; }
 
+                if (IsUsable(a))
+                {
+                    restVolumes[a] = ReadRestVolume(a);
+                }
+
                 PrevBgms.Add(a);
                 PrevBgmsFO.AddLast(a);
             }
 
+            RestVolumes = restVolumes;
+
             if (0 < PrevBgmsFO.Count)
             {
-                CoroutineTaskManager.AddTask(FadeOutAudio(PrevBgmsFO, 0.0334f, false, Generation));
-            }
-
+                CoroutineTaskManager.AddTask(FadeOutAudio(PrevBgmsFO, false, Generation));
+            }
+
+            PrevBgmsFI.Clear();
             PrevBgmsFI.AddLast(audio);
-            CoroutineTaskManager.AddTask(FadeInAudio(PrevBgmsFI, 0.0334f, Generation));
+            CoroutineTaskManager.AddTask(FadeInAudio(PrevBgmsFI, Generation));
         }
 
         private IEnumerator EndAnimation(CancellableSignal signal, Popup.Param param)
@@ -180,76 +219,103 @@
             Close();
         }
 
-        private static IEnumerator FadeOutAudio(LinkedList<MiniAudio> audioList, float speed, bool isAutoClose, int gen)
-        {
-            if (gen != Generation) yield break;
-
+        private static bool IsUsable(MiniAudio audio)
+        {
+            // mina_is_valid returns 0 for a track that can still be used.
+            return audio != null
+                && MiniAudio.mina_is_valid(audio.Handle, audio.UniqueKey) == 0;
+        }
+
+        private static float GetRestVolume(MiniAudio audio)
+        {
+            float v;
+            if (audio != null && RestVolumes.TryGetValue(audio, out v)) return v;
+            return FullVolume;
+        }
+
+        private static float ReadRestVolume(MiniAudio audio)
+        {
+            // A track that is still fading in from the last closing has only part of its volume
+            // back, so the value recorded earlier counts and not the current one.
+            if (PrevBgmsFI.Contains(audio)) return GetRestVolume(audio);
+
+            // A silent track has no level to return to and comes back at full volume.
+            var v = MiniAudio.GetVolume(audio.Handle);
+            return 0f < v ? v : FullVolume;
+        }
+
+        private static float GetFadeStep()
+        {
+            // Unscaled time keeps the fade length independent of Time.timeScale.
+            return Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / FadeTime;
+        }
+
+        /// <summary>
+        /// Moves the volume one step towards target. Returns true when the track is done, either
+        /// because it has reached target or because it can no longer be used.
+        /// </summary>
+        private static bool StepVolume(MiniAudio audio, float target, float step)
+        {
+            if (!IsUsable(audio)) return true;
+
+            // MoveTowards returns target itself once it is within reach.
+            var v = Mathf.MoveTowards(MiniAudio.GetVolume(audio.Handle), target, step);
+            MiniAudio.SetVolume(audio.Handle, v);
+            return v == target;
+        }
+
+        private static IEnumerator FadeOutAudio(LinkedList<MiniAudio> audioList, bool isAutoClose, int gen)
+        {
             var wfef = new WaitForEndOfFrame();
-            // Each pass lowers every valid track by speed and removes it from the list once it
-            // reaches zero. A track is removed at once if it is null or if the mina_is_valid check
-            // does not return 0. With speed 0.0334, a track at volume 1 needs 30 frames, since 30
-            // × 0.0334 clamps to 0.
+            // Waiting comes first, so every frame counts once and a fade whose generation has
+            // passed never touches a volume.
             while (0 < audioList.Count)
             {
+                yield return wfef;
+                if (gen != Generation) yield break;
+
+                var step = GetFadeStep();
                 var node = audioList.First;
                 while (node != null)
                 {
+                    // Next is read before Remove detaches the node.
+                    var next = node.Next;
                     var audio = node.Value;
 
-                    if (audio != null
-                        && MiniAudio.mina_is_valid(audio.Handle, audio.UniqueKey) == 0
-                        )
+                    if (StepVolume(audio, 0f, step))
                     {
-                        var v = MiniAudio.GetVolume(audio.Handle);
-                        v = Mathf.Clamp01(v - speed);
-                        MiniAudio.SetVolume(audio.Handle, v);
-
-                        if (0f < v) { node = node.Next; continue; }
-                        else if (isAutoClose) audio.Close();
+                        if (isAutoClose && IsUsable(audio)) audio.Close();
+                        audioList.Remove(node);
                     }
 
-                    var nodeTemp = node;
-                    node = node.Next;
-                    audioList.Remove(nodeTemp);
-                }
-
+                    node = next;
+                }
+            }
+        }
+
+        private static IEnumerator FadeInAudio(LinkedList<MiniAudio> audioList, int gen)
+        {
+            var wfef = new WaitForEndOfFrame();
+            while (0 < audioList.Count)
+            {
                 yield return wfef;
                 if (gen != Generation) yield break;
-            }
-        }
-
-        private static IEnumerator FadeInAudio(LinkedList<MiniAudio> audioList, float speed, int gen)
-        {
-            if (gen != Generation) yield break;
-
-            var wfef = new WaitForEndOfFrame();
-            while (0 < audioList.Count)
-            {
+
+                var step = GetFadeStep();
                 var node = audioList.First;
                 while (node != null)
                 {
+                    var next = node.Next;
                     var audio = node.Value;
 
-                    if (audio != null
-                        && MiniAudio.mina_is_valid(audio.Handle, audio.UniqueKey) == 0
-                        )
+                    // A track stays in the list until it is back at its own volume.
+                    if (StepVolume(audio, GetRestVolume(audio), step))
                     {
-                        var v = MiniAudio.GetVolume(audio.Handle);
-                        v = Mathf.Clamp01(v + speed);
-                        MiniAudio.SetVolume(audio.Handle, v);
-
-                        // A track stays in the list until its volume reaches 1, which takes 30
-                        // frames from 0 at 0.0334 per frame.
-                        if (1f > v) { node = node.Next; continue; }
+                        audioList.Remove(node);
                     }
 
-                    var nodeTemp = node;
-                    node = node.Next;
-                    audioList.Remove(nodeTemp);
-                }
-
-                yield return wfef;
-                if (gen != Generation) yield break;
+                    node = next;
+                }
             }
         }
     }
